In the shop, the cat's platform turns only while the player is dragging, and it stops dead the moment the finger lifts. That feels stiff, and seeing the back of a cat takes several swipes. After a flick, the platform should keep turning and slow smoothly to rest. A drag held still before release should not coast, and a new touch should catch the platform at once. Coasting must also end when another cat is chosen, a screenshot is taken or the shop closes. Designers need to tune its top speed and slowdown in the inspector, and to turn it off.

The whole of the rotation lives in OnDrag. Each drag event turns the selected cat's rotatingPlatform about the up axis by rotatingPlatformDragFactor times delta.x, and nothing is kept afterwards. Once drag events stop arriving, so does the platform, however fast the finger was moving. The class has no idea of speed, so it has nothing to carry on with after release.

I want the direct part of the drag to stay as it is: same factor, same axis, same angle per event. What I add is a measurement alongside it. Each event gives an angle and a time since the previous one, which makes a speed in degrees per second. On release, that speed can drive a decaying rotation. The angle applied while the finger is down does not depend on the measurement.

Raw samples are jumpy, because touch events do not arrive evenly. I clamp each sample to a top speed and move the stored speed halfway towards it. The clamp also covers two events landing almost together, where dividing by a tiny interval would give an absurd value. If the interval is exactly zero, I skip the sample but still rotate. A top speed of zero in the inspector forces every sample to zero, which gives designers a clean way to switch coasting off.

Take three drag events with delta.x of 2, each 0.02 seconds after the last, then an immediate release. Today each event turns the platform by -4 degrees, so it ends at -12 and stays there. With the new behaviour it still turns -12 under the finger, and each sample is -200 degrees per second. The stored speed goes -100, -150, -175. With a damping of 3 per second, the coast adds roughly another 57 degrees in the same direction over a little more than a second.

A harder swipe shows the cap. A delta.x of 10 in 0.02 seconds turns the platform by -20 degrees, now as before, and the raw sample would be -1000 degrees per second. Clamped to the default 360, it becomes -360, and as the first sample after a press it stores -180. Repeated samples approach -360 but never pass it, so the fastest flick stays readable rather than turning the cat into a blur.

Release needs its own signal, since a missing drag event can simply mean the finger is resting. OnPress is the natural companion to OnDrag in NGUI, and it arrives with false on release. Whatever object delivers drags to this window probably delivers presses too, but if the prefab forwards events selectively, that has to be checked. On release I compare the current time with the last drag: more than 0.1 seconds of stillness means the player placed the cat deliberately, so nothing coasts. A plain tap has no stored speed and does nothing either.

For the coasting itself I prefer a coroutine to an Update method. The window derives from PopupWindow, and if that base has its own Update, declaring another here would quietly take its place. A coroutine also costs nothing while the platform is at rest. I start and stop it by name, because that form works across old and new Unity versions and needs no stored handle. The price is a method name in a string, which only two neighbouring helpers use.

Time is taken from realtimeSinceStartup rather than the scaled delta, so a popup opened while the game is paused would still coast and no division by a zero delta can happen. The danger of real time is a long gap, for example when the app is suspended. Each coasting step is therefore capped at Time.maximumDeltaTime, so the platform resumes gently instead of jumping to an arbitrary angle. The decay is exponential in elapsed time, which makes it nearly independent of frame rate.

Several places have to end the motion. SelectCat replaces SelectedCat and tells the preview, and since the coast turns whichever cat is selected, a leftover spin would pass to the newly chosen one. Stopping there covers that. A row click in the item list reaches SelectItem, and for an accessory I deliberately leave the spin alone, because watching a hat go round is the point of the preview.

TakeScreenshot resets the animation to its first frame before capture, so the aim is clearly a still pose. A platform that keeps turning underneath works against that, and the player would get an angle they did not pick. I stop the spin just before the animation reset. OnDisable stops it too, alongside hiding the preview. Deactivating the object ends coroutines anyway, but the stored speed would survive, and a later release should not find it.

Releases can also overlap on a touch screen. If a second finger lifts while the first finger's spin is running, a naive start would leave two coroutines adding their rotations together. The release path therefore reads the speed, always stops whatever is running, and only then decides whether to start. A new press goes through the same stop, which is what makes the platform feel caught by the finger. Calls such as Init and OpenSubWindow from the main menu keep their signatures and need no change.

A test should pin the drag first: a delta of 10 still turns the platform by -20 degrees. Then, after several quick drags and a release, the angle should keep moving in the same direction and settle. Further cases are a release after more than 0.1 seconds of stillness, a press during the coast, a top speed of zero, choosing another cat mid-spin, and a screenshot mid-spin. In each of these the platform should not move further on its own.

@@ -7,6 +7,7 @@
  * shown or hidden with the window. _screenshotURL gates the take and share buttons.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 
@@ -22,6 +23,17 @@
     /// rotates -20 degrees.
     /// </summary>
     public float rotatingPlatformDragFactor = -2;
+
+    /// <summary>
+    /// Top speed, in degrees per second, at which the platform keeps turning after a flick. Zero
+    /// turns coasting off.
+    /// </summary>
+    public float platformSpinMaxSpeed = 360f;
+
+    /// <summary>
+    /// How quickly a coasting platform slows down, per second. Higher values stop it sooner.
+    /// </summary>
+    public float platformSpinDamping = 3f;
     
     public GameObject shop3DPrefab;
     public UILabel labelItemTitle;
@@ -60,6 +72,26 @@
     /// </summary>
     private String _screenshotURL;
 
+    /// <summary>
+    /// Coasting ends below this speed, in degrees per second.
+    /// </summary>
+    private const float PLATFORM_SPIN_MIN_SPEED = 5f;
+
+    /// <summary>
+    /// A drag held still for longer than this many seconds before release does not coast.
+    /// </summary>
+    private const float PLATFORM_SPIN_HOLD_TIME = 0.1f;
+
+    /// <summary>
+    /// Smoothed speed of the current drag, in degrees per second.
+    /// </summary>
+    private float _platformDragSpeed;
+
+    /// <summary>
+    /// Real time of the last drag event, or of the press that started the drag.
+    /// </summary>
+    private float _lastDragTime;
+
     #endregion
 
     #region simple.properties
@@ -157,6 +189,7 @@
 
     private void OnDisable()
     {
+        _StopPlatformSpin();
         if (_catsPreview) NGUITools.SetActive(_catsPreview.gameObject, false);
     }
 
@@ -264,6 +297,8 @@
     /// <param name="model">Model.</param>
     public void SelectCat(CatModel model)
     {
+        // A spin given to the previous cat must not carry over to the new one.
+        _StopPlatformSpin();
         SelectedCat = model;
         CatsPreview.SelectCat(model);
         // The switcher shows only when more than one cat can be chosen and the chosen cat is
@@ -429,7 +464,9 @@
     {
         if (SocialMain.Instance.IsLoggedIn())
         {
-            // The preview animation returns to its first frame before capture.
+            // The platform stops and the preview animation returns to its first frame before
+            // capture.
+            _StopPlatformSpin();
             _catsPreview.ResetAnimationToStartFrame();
             if (!SocialMain.Instance.IsSharingPhotosEnabled())
             {
@@ -510,7 +547,55 @@
     private void OnDrag(Vector2 delta)
     {
         // Reads _catsPreview directly and rotates the selected cat's platform.
-        _catsPreview.CatSelected.rotatingPlatform.Rotate(Vector3.up, rotatingPlatformDragFactor * delta.x);
+        var angle = rotatingPlatformDragFactor * delta.x;
+        _catsPreview.CatSelected.rotatingPlatform.Rotate(Vector3.up, angle);
+
+        // The drag speed is averaged over events, so one uneven sample does not decide the spin.
+        var elapsed = Time.realtimeSinceStartup - _lastDragTime;
+        _lastDragTime = Time.realtimeSinceStartup;
+        if (elapsed > 0)
+        {
+            var speed = Mathf.Clamp(angle / elapsed, -platformSpinMaxSpeed, platformSpinMaxSpeed);
+            _platformDragSpeed = Mathf.Lerp(_platformDragSpeed, speed, 0.5f);
+        }
+    }
+
+    private void OnPress(bool isDown)
+    {
+        // Any press or release ends the running spin, so a touch catches the platform and two
+        // spins never add up.
+        var speed = _platformDragSpeed;
+        _StopPlatformSpin();
+
+        if (isDown)
+        {
+            _lastDragTime = Time.realtimeSinceStartup;
+        }
+        else if (Time.realtimeSinceStartup - _lastDragTime <= PLATFORM_SPIN_HOLD_TIME)
+        {
+            StartCoroutine("_SpinPlatform", speed);
+        }
+    }
+
+    private void _StopPlatformSpin()
+    {
+        StopCoroutine("_SpinPlatform");
+        _platformDragSpeed = 0;
+    }
+
+    private IEnumerator _SpinPlatform(float speed)
+    {
+        var lastTime = Time.realtimeSinceStartup;
+        while (Mathf.Abs(speed) >= PLATFORM_SPIN_MIN_SPEED)
+        {
+            yield return null;
+
+            // The step is capped so that a long pause of the application causes no jump.
+            var elapsed = Mathf.Min(Time.realtimeSinceStartup - lastTime, Time.maximumDeltaTime);
+            lastTime = Time.realtimeSinceStartup;
+            _catsPreview.CatSelected.rotatingPlatform.Rotate(Vector3.up, speed * elapsed);
+            speed *= Mathf.Exp(-platformSpinDamping * elapsed);
+        }
     }
 
     /// <summary>
